The four handlers that spend a speedup item in the dialog each carry their own copy of the checks and request fields. The two job handlers repeat the same job lookup, time-left test, job id choice and payload, and the two march handlers repeat the same end-time test and payload. A rule changed in one copy can easily be missed in its twin, so using an owned item and buying one could start to behave differently. Each rule should live in one place, with the same requests sent and the same presses ignored as today.

UseItem and BuyAndUseItem do the same work before they reach ItemBag. Both fetch the job for m_JobId, return when it is null, return when LeftTime() is 1 or less, take ServerJobID unless it is 0, fall back to m_JobId in that case, and fill a table with job_id and type. The only difference in that stretch is that UseItem explains the steps in comments and BuyAndUseItem does not, so someone reading the second copy has to guess why 1 is the limit.

The march pair has the same shape. UseMarchSpeedItem and BuyAndUseMarchSpeedItem each read endTime from DB_March, return if the server timestamp is past it, and then add march_id, march_owner_uid and a march_type of pvp. What really differs is where the march id comes from: UseMarchSpeedItem uses the marchId field, while BuyAndUseMarchSpeedItem takes it out of the job's data under the "marchId" key. In the buying handler a local called marchId also hides the field of the same name, which makes it easy to misread which id is being sent.

Nothing misbehaves today, because the copies agree. The need is about what happens next. If the closing limit moves from 1 second to 2, or the server wants another field in the payload, the change has to be made twice per pair, and a missed copy only shows up as a buy that acts differently from a use. These four methods send the dialog's paid and owned item requests, so that is a poor place for silent drift.

I want one builder per pair: CreateJobUseData for jobs and CreateMarchUseData for marches. Each returns the filled Hashtable, or null when nothing may be sent. Null is a natural signal here, since the handlers already answer a missing or ending job and a march past its end time with a bare return, and a valid request always has entries in its table. Each handler then asks for the data, returns on null, and makes its own ItemBag call.

I considered going further and folding use and buy into a single method with a flag. The code argues against it. The using call passes itemUI.Item_ID and the buying call passes itemUI.info.internalId, and the callbacks part ways at once: the job use callback begins by reading the remaining count, while the buy callback begins by refreshing the row. A flag would have to branch at the id, the call and the callback, which hides more than it saves. Merging the job and march builders would be just as forced, because they share no key and no check.

CreateMarchUseData takes the id as a parameter instead of reading the field, since the two callers disagree about its source. I name the parameter targetMarchId so that it does not hide marchId again. UseMarchSpeedItem passes the field, and BuyAndUseMarchSpeedItem passes the unboxed value from rawData directly, which also gets rid of the confusing local. The parameter is a long, like the value cast there today, so march_id goes into the table as a boxed long just as before. I don't want to unify the two sources: whether the field and the job's entry always agree still has to be checked, and that would be a change of behaviour.

For jobs, take m_JobId 41 with ServerJobID 0 and 2 seconds left. Today both handlers pass the limit, find the server id to be 0, and put 41 under job_id. With the builder the same path gives a table with job_id 41 and the current speedupType as text, and both handlers send it. If ServerJobID is 9001 instead, job_id is 9001 in either form. With 1 second left, both present copies return before building anything; the builder returns null and both handlers stop at the same point.

For marches, take an endTime of 1000. The comparison is strictly greater-than, so at timestamp 1000 the request still goes out, and at 1001 it does not. I keep that comparison exactly as it stands, even though it is looser than the job limit, because tightening it would change which presses are honoured. At 1000 the new builder returns the three march fields, and at 1001 it returns null, from either handler.

The order of checks matters a little. BuyAndUseItem has an early return ahead of its job lookup, and that stays first, so the builder is only reached for rows that pass it. In BuyAndUseMarchSpeedItem the builder call stays inside the test that rawData is there and contains the key, so the cast is only attempted when it is attempted today. Inside the march builder the end time is still read before the table is made, and the owner is still looked up afterwards, so a march that is missing from the database fails at the same step as it does now.

The four handlers stay public with their current signatures, since they are attached to rows as delegates and may be wired elsewhere. The builders have no access modifier and are therefore private, because nothing outside this dialog should depend on the payload. Hashtable can be written without its namespace, as rawData already is, so no import is needed.

Comments have to follow the code. The explanations of the 1 second limit and the job id choice stay beside those lines, which now serve both handlers. The march comment becomes the summary of its builder. The note on the marchId field says that UseMarchSpeedItem reads it to find the march and its end time; the end time is no longer found there, so I reword it to say whose march id it is and that buying takes its id from the job.

A test should pin the two handlers of each pair against each other. For jobs, that means a missing job, 1 second left, 2 seconds left, and a server id of zero and of non-zero, checking that use and buy send equal tables or nothing at all. For marches, it means a timestamp equal to the end time and one past it, plus a case where the field and the job's "marchId" differ, so that each handler is seen to keep its own source.

@@ -16,7 +16,8 @@
 {
     private long m_JobId;
     /// <summary>
-    /// Read by UseMarchSpeedItem to find the march and its end time.
+    /// The march that UseMarchSpeedItem speeds up; BuyAndUseMarchSpeedItem takes its march id from
+    /// the job instead.
     /// </summary>
     public long marchId;
     /// <summary>
@@ -322,19 +323,24 @@
             });
         }
     }
-    public void UseItem(TypedShopItemUI itemUI)
+
+    /// <summary>
+    /// Request data shared by UseItem and BuyAndUseItem: the job id and the speedup type. Null
+    /// when the job is gone or about to end, and then nothing may be sent.
+    /// </summary>
+    Hashtable CreateJobUseData()
     {
         JobHandle job = JobManager.Instance.GetJob(m_JobId);
         if (job == null)
         {
-            return;
+            return null;
         }
         int leftTime = job.LeftTime();
         // Jobs with 1 second or less left are skipped, the same point at which OnSecond closes the
         // dialog.
         if (leftTime <= 1)
         {
-            return;
+            return null;
         }
         // The server job id is sent when known, otherwise the client id.
         long jobId = job.ServerJobID;
@@ -345,6 +351,16 @@
         System.Collections.Hashtable data = new System.Collections.Hashtable();
         data["job_id"] = jobId;
         data["type"] = speedupType.ToString();
+        return data;
+    }
+
+    public void UseItem(TypedShopItemUI itemUI)
+    {
+        Hashtable data = CreateJobUseData();
+        if (data == null)
+        {
+            return;
+        }
         ItemBag.Instance.UseItem(itemUI.Item_ID, 1, data, (bSuccess, resultData) =>
         {
             int curCount = ItemBag.Instance.GetItemCount(itemUI.Item_ID);
@@ -373,24 +389,11 @@
         {
             return;
         }
-        JobHandle job = JobManager.Instance.GetJob(m_JobId);
-        if (job == null)
+        Hashtable data = CreateJobUseData();
+        if (data == null)
         {
             return;
         }
-        int leftTime = job.LeftTime();
-        if (leftTime <= 1)
-        {
-            return;
-        }
-        long jobId = job.ServerJobID;
-        if (jobId == 0)
-        {
-            jobId = m_JobId;
-        }
-        System.Collections.Hashtable data = new System.Collections.Hashtable();
-        data["job_id"] = jobId;
-        data["type"] = speedupType.ToString();
         ItemBag.Instance.BuyAndUseShopItem(itemUI.info.internalId, 1, data, (bSuccess, resultData) =>
         {
             itemUI.Refresh();
@@ -401,20 +404,33 @@
         });
     }
 
+    /// <summary>
+    /// Request data shared by UseMarchSpeedItem and BuyAndUseMarchSpeedItem: the march id, its
+    /// owner and the fixed type pvp. Null once server time is past the march end time, and then
+    /// nothing may be sent.
+    /// </summary>
+    Hashtable CreateMarchUseData(long targetMarchId)
+    {
+        int marchEndTime = DBManager.inst.DB_March.Get(targetMarchId).endTime;
+        if (NetServerTime.inst.ServerTimestamp > marchEndTime)
+        {
+            return null;
+        }
+
+        System.Collections.Hashtable data = new System.Collections.Hashtable();
+        data.Add("march_id", targetMarchId);
+        data.Add("march_owner_uid", DBManager.inst.DB_March.Get(targetMarchId).ownerUid);
+        data.Add("march_type", "pvp");
+        return data;
+    }
+
     public void UseMarchSpeedItem(TypedShopItemUI itemUI)
     {
-        // Nothing is sent once server time is past the march end time; otherwise the march id, its
-        // owner and the fixed type pvp go with the use.
-        int marchEndTime = DBManager.inst.DB_March.Get(marchId).endTime;
-        if (NetServerTime.inst.ServerTimestamp > marchEndTime)
+        Hashtable data = CreateMarchUseData(marchId);
+        if (data == null)
         {
             return;
         }
-
-        System.Collections.Hashtable data = new System.Collections.Hashtable();
-        data.Add("march_id", marchId);
-        data.Add("march_owner_uid", DBManager.inst.DB_March.Get(marchId).ownerUid);
-        data.Add("march_type", "pvp");
 
         ItemBag.Instance.UseItem(itemUI.Item_ID, 1, data, (bSuccess, resultData) =>
         {
@@ -439,17 +455,12 @@
         Hashtable rawData = job.Data as Hashtable;
         if(rawData != null && rawData.ContainsKey("marchId"))
         {
-            long marchId = (long)rawData["marchId"];
-            int marchEndTime = DBManager.inst.DB_March.Get(marchId).endTime;
-            if (NetServerTime.inst.ServerTimestamp > marchEndTime)
+            Hashtable data = CreateMarchUseData((long)rawData["marchId"]);
+            if (data == null)
             {
                 return;
             }
 
-            System.Collections.Hashtable data = new System.Collections.Hashtable();
-            data.Add("march_id", marchId);
-            data.Add("march_owner_uid", DBManager.inst.DB_March.Get(marchId).ownerUid);
-            data.Add("march_type", "pvp");
             ItemBag.Instance.BuyAndUseShopItem(itemUI.info.internalId, 1, data, (bSuccess, resultData) =>
             {
                 itemUI.Refresh();
